Unsubscribing from a missing-level download does not stop it. The remaining levels are still requested one after another, progress still fires, and a failing connection can still raise the retry dialog for work nobody is waiting for. On the app-config path the levels are even saved and the level list applied afterwards.

Disposing a subscription should end that run, for both config levels and reward levels. No further level should be fetched, and nothing more should be reported, saved or applied. Pressing retry on a dialog left over from a stopped run must not start downloads again. Runs left alone should behave as they do today.

The class offers one download entry point for the app config and one for reward levels, and both return an observable. A caller holding the subscription reasonably expects that disposing it ends the work. At present that expectation fails at every level, because each Observable.Create hands back Disposable.Empty. The real subscriptions, the one on query and the ones on the merged fetches, are created and then dropped, so nothing can reach them later.

On the config path, the comment above the outer Create says as much: disposing does not stop downloads in flight. The effect goes further than wasted requests. The inner query is a complete chain of its own, so when the last response arrives it still runs its completion handler and calls SetLevelUpdateResult(true). By then the save and the level list assignment inside query have run as well, for a subscriber that left earlier.

The reward path differs slightly. Its chain is returned directly, so disposal does cut off the steps after the download stream. The fetches underneath keep going, though, because they were started by a bare Observable.Merge(fetchObservables, 1).Subscribe(). Every remaining level is requested, collected into newLevelDataRawList and then emitted to an observer that no longer listens. The traffic is spent and nothing is kept.

Take four missing reward levels, A, B, C and D, with the subscriber disposing while B is in flight. Under the present lines B, C and D are all still fetched. operationCount climbs to 4, UpdateProgress fires with 50, 75 and 100 percent in the message arguments, and the finished dictionary goes nowhere. Under the new lines, disposal reaches the merged sequence itself, so B's result never gets to the Do callback, C and D are never requested, and progress stays at the 25 percent reported for A.

The failure case is worse for the player. Suppose the connection drops after the subscriber has gone. Today the error callback keeps counting, and once retryCount reaches MAX_RETRY_FETCH it fires configStream_Error_Signal with a retry button. That is a dialog about a download nobody is waiting for. Once disposal tears down the merged sequence, the pending delayed retry goes with it, the callback is not called again, and no dialog appears.

The one complication is that a run is not a single subscription. The retry button starts a second Merge over whatever is left in fetchObservables, and that subscription is dropped just like the first. If I returned only the initial subscription, cancelling would work until the player pressed retry once and then silently stop working. I need a handle that always points at the live run.

UniRx already has the right tool in SerialDisposable. The Create callback makes one, assigns the first merged subscription to it, lets the retry button assign the replacement, and returns it. Disposing it disposes whichever run it currently holds. Assigning a new run also disposes the previous one, which suits the retry case: if an old run were somehow still alive, it would be stopped rather than left to count responses alongside the new one.

A dialog can already be on screen when the subscriber leaves. Its button closure then outlives the run. Assigning to a disposed SerialDisposable disposes the incoming subscription at once, but by then the subscription has already been made and a request may have begun. I prefer to check IsDisposed before building the new Merge and return early. levelUpdateRetrySignal still fires before that check, because other listeners probably rely on it to react to the button press, and I have no reason to change that here.

I considered a boolean flag checked inside the Do callback. It would suppress progress and the final emission, but the sequential fetches would carry on underneath, and the error callback would need the same check. It hides the symptom and keeps the cost. An explicit cancel method on the class is also less attractive, since several downloads can be active at once and the method would have to know which one is meant. The subscription already identifies the run.

The two download streams are copies of each other apart from the input type and how the URL is obtained. The reward version's own summary says the logic is the same. Wiring the handle through both would mean five matching changes in each copy, and a missed one would fail quietly. So I move the body into one generic stream, FetchMissingLevelStream, which takes the list, a way to read the level ID and a way to build the URL. Both existing overloads stay as thin calls, with the manifest one passing the whole entry to GetLevelDataURL and the reward one passing only levelID.

The rest of the fetch behaviour has to survive that move. The filter by LevelDataExists still runs inside Create, so it is evaluated at subscription time, and the URL is still built after the second existence check within the loop. Concurrency remains 1, and the retry run keeps its Retry(1). On the config path, the outer Create now returns the result of query.Subscribe, and the handlers given to it are the same as before.

Normal completion deserves a thought, because the returned handle is no longer inert. When the last response arrives, the callback calls obs.OnNext and then obs.OnCompleted, and UniRx disposes the returned handle as part of finishing. By that point the dictionary has already been delivered, so the only thing being torn down is a merged sequence with nothing left to do. With no missing levels, the empty dictionary is emitted at once and the SerialDisposable never holds anything, so disposing it is harmless.

One consequence should be stated plainly. Responses that arrived before the cancellation are thrown away, since saving happens only when the complete dictionary is emitted. In the example above, A is fetched again next time. That already holds for the reward path. For the config path it is a real difference, because today the abandoned run would finish and save. Callers are the startup patch flow, the announcement service and the periodic challenge window; the window is probably the likeliest to unsubscribe early, while it still has to be checked that nothing disposes the startup chain and counts on it finishing in the background.

A test should pin down both paths. Subscribe with several missing levels, dispose after the first response, and check that no later level is requested, no further progress fires, nothing is saved, and on the config path SetLevelUpdateResult is not called. A second case should let the fetch fail until the dialog is raised, press retry, dispose, and confirm that the replacement run stops too. A third should dispose first and press retry afterwards, expecting no request. Finally, an undisturbed run should still emit once and complete, with and without missing levels.

@@ -7,6 +7,8 @@
  * goes out through a shared notifier and signal. When a fetch keeps failing, an error signal
  * offers a retry button that re-runs the fetches still outstanding. In the app-config path, the
  * stages run in order: download, save through LevelConfigManager, then apply the level list.
+ * Disposing a subscription before the download finishes stops the outstanding fetches, and none
+ * of that run's levels are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -117,12 +119,12 @@
                     (a, applyLevelManifest) => applyLevelManifest);
 
         // The query is subscribed anew for each subscriber. Errors pass straight through. Only on
-        // completion is the update marked successful and the original appConfig emitted. Returning
-        // Disposable.Empty means disposing the subscription does not stop downloads already in
-        // flight.
+        // completion is the update marked successful and the original appConfig emitted. The query's
+        // own subscription is returned, so disposing it stops the download before anything is saved
+        // or applied.
         return Observable.Create<AppConfigUnified>(obs =>
         {
-            query.Subscribe(
+            return query.Subscribe(
                 _ => { },
                 ex => { obs.OnError(ex); },
                 () =>
@@ -132,8 +134,6 @@
                     obs.OnNext(appConfig);
                     obs.OnCompleted();
                 });
-
-            return Disposable.Empty;
         });
     }
     
@@ -179,6 +179,32 @@
 
     IObservable<Dictionary<string, string>> DownloadNewLevelObjectStream(List<LevelDataManifestModel> levelDataModelList)
     {
+        return FetchMissingLevelStream(
+            levelDataModelList,
+            x => x.levelID,
+            x => remoteAssetsConfig.GetLevelDataURL(x));
+    }
+
+    /// <summary>
+    /// Reward entries carry no manifest data, so the URL is built from the level ID alone.
+    /// </summary>
+    IObservable<Dictionary<string, string>> DownloadNewLevelObjectStream(List<LevelRewardData> levelRewardData)
+    {
+        return FetchMissingLevelStream(
+            levelRewardData,
+            x => x.levelID,
+            x => remoteAssetsConfig.GetLevelDataURL(x.levelID));
+    }
+
+    /// <summary>
+    /// Shared download stream for both overloads above. Disposing the subscription stops the
+    /// fetches, their automatic retries and any run started from the retry button.
+    /// </summary>
+    IObservable<Dictionary<string, string>> FetchMissingLevelStream<T>(
+        List<T> levels,
+        Func<T, string> getLevelID,
+        Func<T, string> getLevelURL)
+    {
         return Observable.Create<Dictionary<string, string>>(obs =>
         {
             var newLevelDataRawList = new Dictionary<string, string>();
@@ -186,10 +212,14 @@
             // Only levels with no stored data are fetched. maxIteration is the completion target
             // and the divisor for progress; the else branch handles zero, so the division never
             // sees it.
-            List<LevelDataManifestModel> newLevelDataModelList = levelDataModelList.FindAll(x => !levelConfigManager.LevelDataExists(x.levelID));
+            List<T> missingLevels = levels.FindAll(x => !levelConfigManager.LevelDataExists(getLevelID(x)));
+
+            // Holds whichever run is live: the first one, or the latest one started by the retry
+            // button. It is returned to the subscriber below.
+            SerialDisposable fetchSubscription = new SerialDisposable();
 
             List<IObservable<string>> fetchObservables = new List<IObservable<string>>();
-            int maxIteration = newLevelDataModelList.Count;
+            int maxIteration = missingLevels.Count;
             int operationCount = 0;
             int retryCount = 0;
 
@@ -203,14 +233,14 @@
             {
                 for (int i = 0; i < maxIteration; i++)
                 {
-                    var levelId = newLevelDataModelList[i].levelID;
+                    var levelId = getLevelID(missingLevels[i]);
                     // Storage is checked again right before the request is built.
                     if (levelConfigManager.LevelDataExists(levelId))
                     {
                         continue;
                     }
 
-                    var levelUrl = remoteAssetsConfig.GetLevelDataURL(newLevelDataModelList[i]);
+                    var levelUrl = getLevelURL(missingLevels[i]);
 
                     IObservable<string> q = ObservableWWW.Get(levelUrl, progress: null);
                     // The lambda captures the variable q, not its current value. When it runs, q
@@ -270,8 +300,15 @@
                                 {
                                     levelUpdateRetrySignal.Fire();
 
+                                    // The dialog can outlive the subscriber. A run that was
+                                    // disposed must not start again.
+                                    if (fetchSubscription.IsDisposed)
+                                    {
+                                        return;
+                                    }
+
                                     retryCount = 0;
-                                    Observable.Merge(fetchObservables, 1).Retry(1).Subscribe();
+                                    fetchSubscription.Disposable = Observable.Merge(fetchObservables, 1).Retry(1).Subscribe();
                                 }, InitialLoadErrorButtonData.ButtonType.YES);
                                 configStream_Error_Signal.Fire(initialLoadError);
                             }
@@ -286,7 +323,7 @@
                 // A concurrency of 1 makes the fetches run strictly one after another, in list
                 // order. The outer observer is only signalled from the Do callback when the count
                 // completes.
-                Observable.Merge(fetchObservables, 1).Subscribe();
+                fetchSubscription.Disposable = Observable.Merge(fetchObservables, 1).Subscribe();
             }
             else
             {
@@ -296,103 +333,7 @@
                 obs.OnCompleted();
             }
             
-            return Disposable.Empty;
-        });
-    }
-    
-    /// <summary>
-    /// Same counting, retry and progress logic as the manifest overload. The differences: the input
-    /// is reward entries, and the URL is built from the level ID alone.
-    /// </summary>
-    IObservable<Dictionary<string, string>> DownloadNewLevelObjectStream(List<LevelRewardData> levelRewardData)
-    {
-        return Observable.Create<Dictionary<string, string>>(obs =>
-        {
-            var newLevelDataRawList = new Dictionary<string, string>();
-
-            List<LevelRewardData> newLevelRewardData = levelRewardData.FindAll(x => !levelConfigManager.LevelDataExists(x.levelID));
-
-            List<IObservable<string>> fetchObservables = new List<IObservable<string>>();
-            int maxIteration = newLevelRewardData.Count;
-            int operationCount = 0;
-            int retryCount = 0;
-
-            if (maxIteration > 0)
-                bookKeepingAnalyticsData.SetLevelUpdateAvailable(true, false);
-            else
-                bookKeepingAnalyticsData.SetLevelUpdateAvailable(false, false);
-            
-            Debug.Log("Download New Levels " + maxIteration);
-            if (maxIteration > 0)
-            {
-                for (int i = 0; i < maxIteration; i++)
-                {
-                    var levelId = newLevelRewardData[i].levelID;
-                    if (levelConfigManager.LevelDataExists(levelId)) continue;
-
-                    var levelUrl = remoteAssetsConfig.GetLevelDataURL(newLevelRewardData[i].levelID);
-
-                    IObservable<string> q = ObservableWWW.Get(levelUrl, progress: null);
-                    q = q.Do(result =>
-                        {
-                            fetchObservables.Remove(q);
-                            operationCount++;
-                            retryCount = 0;
-                            if (newLevelDataRawList.ContainsKey(levelId))
-                            {
-                                Debug.LogErrorFormat ("<color=yellow>[SOLLERIO:Level]</color> Level Data Key Error [{0}] : Duplicate Level Detected", levelId);
-                            }
-                            else
-                            {
-                                var percentage = operationCount * 100 / maxIteration;
-                                var message = LocalizationWrapper.GetSplashTranslation("INIT_DOWNLOAD_LEVEL_UPDATE");
-                                message = string.Format(message, percentage);
-                                UpdateProgress(operationCount, maxIteration, message);
-                                newLevelDataRawList.Add(levelId, result);
-                            }
-
-                            if (operationCount >= maxIteration)
-                            {
-                                obs.OnNext(newLevelDataRawList);
-                                obs.OnCompleted();
-                            }
-                        });
-
-                    q = q.OnErrorRetry(
-                        (System.Exception error) =>
-                        {
-                            retryCount++;
-                            if (retryCount >= MAX_RETRY_FETCH)
-                            {
-                                var initialLoadError = new InitialLoadError(error, true)
-                                    .WithCustomMessage(LocalizationWrapper.GetTranslation("UI-new/system/window/info_retry_connection"));
-
-                                initialLoadError.AddButton("UI-new/general/button/retry", () =>
-                                {
-                                    levelUpdateRetrySignal.Fire();
-
-                                    retryCount = 0;
-                                    Observable.Merge(fetchObservables, 1).Retry(1).Subscribe();
-                                }, InitialLoadErrorButtonData.ButtonType.YES);
-                                configStream_Error_Signal.Fire(initialLoadError);
-                            }
-                        },
-                        MAX_RETRY_FETCH,
-                        TimeSpan.FromSeconds(INTERVAL_RETRY_FETCH)
-                    );
-                    
-                    fetchObservables.Add(q);
-                }
-
-                Observable.Merge(fetchObservables, 1).Subscribe();
-            }
-            else
-            {
-                obs.OnNext(newLevelDataRawList);
-                obs.OnCompleted();
-            }
-            
-            return Disposable.Empty;
+            return fetchSubscription;
         });
     }
 
